The order alias searches, both the table form and the clsAlias_VO form, can look an alias up only by user code, by name or by exact order dictionary ID. Someone who knows only an entry's pycode or wbcode cannot find it. Please let both searches match on part of either code: p_intBy 3 for pycode_chr and 4 for wbcode_chr, still limited to live aliases of the given hjalriria. Today 3 and 4 fall into the exact ID comparison, so their results will change. Every other p_intBy value, and the drug alias searches, should behave as now.

The order alias searches choose their WHERE clause from p_intBy. The comment on the table form gives the rules: 1 is a LIKE on the code, 2 is a LIKE on the name, and anything else is an exact order dictionary ID. The last else in each method shows that fallback, a single clause comparing t.orderdicid_chr with "=". There is no way to ask for an alias by pycode_chr or wbcode_chr, although these are probably among the columns the same queries already return.

The gap is easy to miss because an unsupported value does not fail. A caller that passes 3 lands in the final else and gets a well-formed query on the ID. For p_intBy 3 and key "AB", the present clause is t.orderdicid_chr = ?. As I understand the binding step, it wraps the key in percent signs for everything except 0, so the comparison is against the literal text "%AB%". No sensible dictionary ID looks like that, so the caller probably gets an empty result that reads as "no such alias".

I put the two new cases inside that final else, in both methods. With the same input, p_intBy 3 and "AB", the clause becomes t.pycode_chr like ?, and a live alias of the hjalriria whose pycode_chr is "XABC" is found. With p_intBy 4 the same key is tested against t.wbcode_chr instead. A value such as 0 or 7 passes both new tests and reaches the same ID clause as before, whose text I keep character for character.

I considered one combined mode that matches either code with an "or". It would need a second placeholder for the key, and so a different parameter count and a shifted position for the hjalriria ID in that mode alone. It would also mix hits from two unrelated codes, leaving the caller to check the returned pycode and wbcode against the key to tell which one matched. Two separate values keep one key and one hjalriria ID per branch, in the same order as the ID clause, so the parameter filling should not need to change. That rests on the wrapping testing only for 0, which I have to confirm in both methods, and I state the rule in the comment so that the next branch can rely on it.

Each branch carries its own deleted filter, as the comment on the table form warns, so both new clauses start with t.deleted_int=0 and end with the hjalriria condition. Leaving either out would return deleted aliases or rows of another hjalriria, which is the easiest mistake to make here. The clsAlias_VO form needs exactly the same cases, because a screen that moves from one form to the other should not see 3 and 4 mean different things.

The drug alias searches stay outside this change, so the order searches no longer follow quite the same rules. Two comments say otherwise today. The class summary describes one shared set of p_intBy rules in which everything but 1 and 2 compares an ID, and the table form says it uses the same rules as m_lngGetTableAliasList. I reword both, so that 3 and 4 are described as belonging to order aliases only.

Some edge cases follow from LIKE itself. An alias with a null pycode_chr never matches under 3, which is right for a search on that code. An empty key becomes "%%" and returns every live alias of the hjalriria with a non-null code, probably just as the existing LIKE modes behave. Whether "ab" finds "AB" depends on how the database compares text; I add no case folding, since doing it for two modes only would be a surprise.

A test should use an alias whose pycode_chr, wbcode_chr, name and ID share no fragment, then check that 3 finds it only by part of the first and 4 only by part of the second, in both forms. It should also hold a deleted alias and one from another hjalriria with the same codes and expect neither back. Finally, p_intBy 0 with the full ID should still return the alias, and a value such as 7 should still go to the ID comparison.

@@ -24,8 +24,9 @@
 	/// placeholder order, runs lngGetDataTableWithParameters and disposes the service. Exceptions
 	/// are logged through clsLogText and not rethrown, so callers only see the returned value: the
 	/// long methods keep -1 when the query never returns, and the bool methods keep false. The
-	/// search methods share p_intBy rules, with 1 and 2 LIKE-matching a code or name and other
-	/// values comparing an ID exactly. The VO variants copy the rows into clsAlias_VO arrays, and
+	/// search methods share p_intBy rules, with 1 and 2 LIKE-matching a code or name; the order
+	/// alias searches also take 3 and 4, which LIKE-match pycode_chr and wbcode_chr. Other values
+	/// compare an ID exactly. The VO variants copy the rows into clsAlias_VO arrays, and
 	/// the m_blnQuery methods only test whether a row exists. No state is kept between calls, so
 	/// the calls can be made in any order.
 	/// </summary>
@@ -402,9 +403,11 @@
         }
 
         /// <summary>
-        /// Searches order aliases of one hjalriria using the same p_intBy rules as
-        /// m_lngGetTableAliasList: 1 is code LIKE, 2 is name LIKE, and any other value is an exact
-        /// order dictionary ID. The deleted filter sits inside each branch, so a new branch must
+        /// Searches order aliases of one hjalriria. As in m_lngGetTableAliasList, p_intBy 1 is
+        /// code LIKE and 2 is name LIKE. Two more values exist only for order aliases: 3 is
+        /// pycode_chr LIKE and 4 is wbcode_chr LIKE. Any other value is an exact order dictionary
+        /// ID. Every value but 0 puts % on both sides of the key, so 3 and 4 match any part of
+        /// the code. The deleted filter sits inside each branch, so a new branch must
         /// repeat it.
         /// </summary>
         [AutoComplete]
@@ -426,7 +429,21 @@
                 }
                 else
                 {
-                    Sql += " where t.deleted_int=0 and t.orderdicid_chr = ? and t.hjalririaid_chr = ?";
+                    if (p_intBy == 3)
+                    {
+                        Sql += " where t.deleted_int=0 and t.pycode_chr like ? and t.hjalririaid_chr = ?";
+                    }
+                    else
+                    {
+                        if (p_intBy == 4)
+                        {
+                            Sql += " where t.deleted_int=0 and t.wbcode_chr like ? and t.hjalririaid_chr = ?";
+                        }
+                        else
+                        {
+                            Sql += " where t.deleted_int=0 and t.orderdicid_chr = ? and t.hjalririaid_chr = ?";
+                        }
+                    }
                 }
             }
 
@@ -486,7 +503,21 @@
                 }
                 else
                 {
-                    Sql += " where t.deleted_int=0 and   t.orderdicid_chr = ? and t.hjalririaid_chr = ?";
+                    if (p_intBy == 3)
+                    {
+                        Sql += " where t.deleted_int=0 and t.pycode_chr like ? and t.hjalririaid_chr = ?";
+                    }
+                    else
+                    {
+                        if (p_intBy == 4)
+                        {
+                            Sql += " where t.deleted_int=0 and t.wbcode_chr like ? and t.hjalririaid_chr = ?";
+                        }
+                        else
+                        {
+                            Sql += " where t.deleted_int=0 and   t.orderdicid_chr = ? and t.hjalririaid_chr = ?";
+                        }
+                    }
                 }
             }
             try
